Turning the history and favorites panels on and off is handled in three separate places: applying settings, the history command and the favorites command. They have drifted apart. When settings show favorites only, the history strip is still enabled even though its panel is hidden. Applying settings also never disables a strip whose panel it hides, so a hidden strip can stay enabled. Every path should give the same result for the same pair of panel choices, with a strip enabled only while its panel is visible. Focus and re-fit behaviour of the menu and toolbar commands should stay as it is.

Two flags describe the right side of the window: whether history is shown and whether favorites is shown. Three methods turn those flags into control state, and each does it in its own way. Refresh_HistoryAndFavoritesPanelsShow works from Properties.Settings. HistoryPanel_CmdItem_Click and FavoritesPanel_CmdItem_Click each run a four-branch state machine over the current values of MainContentSpliterTwo.PanelVisibility and RightDocksHolder.PanelVisibility. Each branch sets the same things by hand: both check marks, one strip's Enabled flag, one or both of the two splitters and MainContentSpliterOne.Panel2.MinSize.

That duplication has already caused a bug in the refresh path. In the favorites-only branch it sets RightDocksHolder to Panel2 and then sets historyListStrip.Enabled = true. With _HistoryPanel false and _FavoritesPanel true, the history panel is hidden but its strip is enabled. Earlier in the same method, favoritesListStrip.Enabled is also set to true. The summary comment even says the strips' Enabled flags are only ever set to true there. So the method never turns a strip off. Suppose both settings go from true to false and RefreshFromSettings runs. Splitter two collapses to Panel1, but both strips keep whatever Enabled value they had before, which can be true. The toggle handlers do disable the strip they hide, so the click path and the refresh path leave different states for the same visible layout.

My plan is to make one method the only place where a pair of booleans becomes control state. I will call it ApplyRightPanels(showHistory, showFavorites). It sets both check marks on the menu and the toolbar. It sets historyListStrip.Enabled to showHistory and favoritesListStrip.Enabled to showFavorites. It picks Both, Panel1 or Panel2 for RightDocksHolder, shows both sides of splitter two, and uses ForCMode_Width_ArePanels as the minimum. When neither flag is set, it collapses splitter two to Panel1 and uses ForCMode_Width_NoPanels. In that case the dock holder is left alone, which matches what the refresh method does today with neither panel. When a panel is shown, RightDocksHolder is set before splitter two is made visible. This keeps the existing intent that the wrong dock never appears briefly when the right side reappears.

With that in place, Refresh_HistoryAndFavoritesPanelsShow becomes a single call that passes the two settings. The two command handlers need the current state as booleans, so I add IsHistoryPanelShown and IsFavoritesPanelShown. History counts as shown when splitter two shows Both and the dock holder is not Panel2. Favorites counts as shown when splitter two shows Both and the dock holder is not Panel1. SplitPanelVisibility has only Both, Panel1 and Panel2, so "not Panel2" means Both or Panel1, which is the history dock being visible. These are exactly the cases the old if-chains test, only stated once.

Each handler then flips its own flag and keeps the other. The history command calls the shared toggle with the negated history state and the current favorites state. The favorites command does the reverse. I checked this against the four old branches of the history handler.

Favorites only gives (true, true), so both docks show. The old code produced the same.

History only gives (false, false), so splitter two collapses with the small minimum. The old code produced the same.

Both gives (false, true), so only Panel2 shows with the larger minimum. The old code produced the same.

With the right side hidden, both readings are false. That gives (true, false), so Panel1 shows and splitter two becomes Both, which is also what the old last branch did. The favorites handler is the mirror image and matches its own four branches the same way.

The old handlers did two more things that ApplyRightPanels should not do, because the refresh path never did them. First, whenever a strip was hidden, focus moved to Summary_Content. Second, when splitter two went from Panel1 back to Both, MainWindow_ResizeEnd(null, null) ran. Refresh runs with the window hidden and never called either. So I keep them in a small ToggleRightPanels wrapper that only the commands use. It records the old state, applies the new one, and calls Summary_Content.Focus() if either strip went from shown to hidden. It calls MainWindow_ResizeEnd only when neither panel was shown before and at least one is shown now. That reproduces the old focus and re-fit rules exactly. The old focus moves happened in the "history only → none", "both → favorites only" and mirrored branches, each of which hides a strip. The old re-fit happened only in the branch that started from a collapsed splitter two.

I could instead leave the state machines alone and fix just the one wrong line in the refresh method. That would repair the favorites-only case but still leave refresh unable to disable a strip. It would also keep three hand-written copies of the same mapping, which is how the mistake got in. I also considered going the other way and having the refresh path call the click handlers until the state matches. That would pull in focus changes and resize work while the window is hidden during RefreshFromSettings, which the current refresh avoids. One mapping that every path calls is simpler and keeps the side effects where they are now.

There is one small difference in the command path, and I accept it. Before, hiding history left favoritesListStrip.Enabled untouched, and vice versa. Now both strips are always set to match their own panel. A strip whose panel is already hidden gets Enabled = false again. That can only differ from before when the refresh bug had wrongly left it enabled, and then the new value is the correct one. Splitter two is also set to Both again in the "both → one panel" cases, where it already was Both, so nothing changes there.

Some things stay the same. The compact-mode guard and the IsDialogOpen guard at the top of both handlers are unchanged. The handler names and signatures are unchanged, so the other partial files that call HistoryPanel_CmdItem_Click(null, null) and FavoritesPanel_CmdItem_Click(null, null) keep working. RefreshFromSettings, which AppCore and the view tests call, still goes through Refresh_HistoryAndFavoritesPanelsShow in the same order. No setting is read or written differently. The summary comments on the refresh method and both handlers have to change, because the old "only ever set to true" remark would become false and the branch-by-branch description now lives in the shared methods.

Here are two concrete examples. First, _HistoryPanel false and _FavoritesPanel true. Today the refresh sets RightDocksHolder to Panel2, splitter two to Both and the minimum to ForCMode_Width_ArePanels, but both strips end up enabled. Afterwards the layout is identical, but historyListStrip.Enabled is false and favoritesListStrip.Enabled is true.

Second, both settings false after the history panel has been on. Today splitter two collapses and MinSize becomes ForCMode_Width_NoPanels, but historyListStrip keeps its earlier Enabled value of true. Afterwards it is false, the same as if the user had hidden the panel with the history command.

A test built on RefreshFromSettings should cover each of the four setting combinations. For each one it should check that the menu and toolbar check marks match the settings. It should also check, probably through whatever access the test project has to the strips, that each strip is enabled exactly when its panel is shown. A second test should run the history command four times starting from each state and confirm it cycles through the same splitter states the old branches produced.

@@ -365,19 +365,35 @@
         }
 
         /// <summary>
-        /// Maps the two panel settings to splitter states. With both on, both docks show; with
-        /// history only, Panel1; with favorites only, Panel2. With neither, splitter two hides its
-        /// right side and the smaller minimum width applies. The strips' Enabled flags are only
-        /// ever set to true in this method.
+        /// Maps the two panel settings to splitter states through ApplyRightPanels, the same path
+        /// the panel commands use. A strip is enabled exactly when its panel is shown.
         /// </summary>
         private void Refresh_HistoryAndFavoritesPanelsShow()
         {
-            HistoryPanel_CmdItem.Checked = Properties.Settings.Default._HistoryPanel;
-            TB_HistoryPanel.Checked = Properties.Settings.Default._HistoryPanel;
-            FavoritesPanel_CmdItem.Checked = Properties.Settings.Default._FavoritesPanel;
-            TB_FavoritesPanel.Checked = Properties.Settings.Default._FavoritesPanel;
-            if (Properties.Settings.Default._HistoryPanel || Properties.Settings.Default._FavoritesPanel)
-            {
+            ApplyRightPanels(Properties.Settings.Default._HistoryPanel, Properties.Settings.Default._FavoritesPanel);
+        }
+
+        /// <summary>
+        /// The single place that lays out the history and favorites panels. With both on, both
+        /// docks show; with history only, Panel1; with favorites only, Panel2. With neither,
+        /// splitter two hides its right side, the smaller minimum width applies and the dock
+        /// holder is left as it is. The dock holder is set before splitter two is made visible,
+        /// so the wrong dock never appears briefly.
+        /// </summary>
+        private void ApplyRightPanels(bool showHistory, bool showFavorites)
+        {
+            HistoryPanel_CmdItem.Checked = showHistory; TB_HistoryPanel.Checked = showHistory;
+            FavoritesPanel_CmdItem.Checked = showFavorites; TB_FavoritesPanel.Checked = showFavorites;
+            historyListStrip.Enabled = showHistory;
+            favoritesListStrip.Enabled = showFavorites;
+            if (showHistory || showFavorites)
+            {
+                if (showHistory && showFavorites)
+                    RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+                else if (showHistory)
+                    RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+                else
+                    RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
                 MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
                 MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
             }
@@ -386,21 +402,24 @@
                 MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
                 MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_NoPanels;
             }
-            //~~~~
-            if (Properties.Settings.Default._HistoryPanel)
-                historyListStrip.Enabled = true;
-            if (Properties.Settings.Default._FavoritesPanel)
-                favoritesListStrip.Enabled = true;
-            //~~~~
-            if (Properties.Settings.Default._HistoryPanel && Properties.Settings.Default._FavoritesPanel)
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            else if (Properties.Settings.Default._HistoryPanel)
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-            else if (Properties.Settings.Default._FavoritesPanel)
-            {
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                historyListStrip.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// History is shown when splitter two shows both sides and the dock holder includes Panel1.
+        /// </summary>
+        private bool IsHistoryPanelShown()
+        {
+            return MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
+                && RightDocksHolder.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
+        }
+
+        /// <summary>
+        /// Favorites is shown when splitter two shows both sides and the dock holder includes Panel2.
+        /// </summary>
+        private bool IsFavoritesPanelShown()
+        {
+            return MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
+                && RightDocksHolder.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
         }
 
         private void Refresh_Statusbar()
@@ -678,97 +697,39 @@
         }
 
         /// <summary>
-        /// Ignored in compact mode. From the current splitter states: favorites only becomes both;
-        /// history only collapses the whole right side and applies the smaller minimum; both
-        /// becomes favorites only. With the right side hidden, history alone is shown. Focus moves
-        /// to the summary whenever the history strip is hidden.
+        /// Ignored in compact mode. Flips the history panel and keeps favorites as it is: favorites
+        /// only becomes both; history only collapses the whole right side; both becomes favorites
+        /// only; with the right side hidden, history alone is shown.
         /// </summary>
         private void HistoryPanel_CmdItem_Click(object sender, EventArgs e)
         {
             if (AppCore.IsDialogOpen || TB_Compact_Visability.Checked) return;
-            if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                    && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel2)
-            {
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                HistoryPanel_CmdItem.Checked = true; TB_HistoryPanel.Checked = true;
-                historyListStrip.Enabled = true;
-                MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
-            }
-            else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                    && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-            {
-                MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                HistoryPanel_CmdItem.Checked = false; TB_HistoryPanel.Checked = false;
-                historyListStrip.Enabled = false;
+            ToggleRightPanels(!IsHistoryPanelShown(), IsFavoritesPanelShown());
+        }
+
+        /// <summary>
+        /// Mirror of the history toggle: flips the favorites panel and keeps history as it is.
+        /// </summary>
+        private void FavoritesPanel_CmdItem_Click(object sender, EventArgs e)
+        {
+            if (AppCore.IsDialogOpen || TB_Compact_Visability.Checked) return;
+            ToggleRightPanels(IsHistoryPanelShown(), !IsFavoritesPanelShown());
+        }
+
+        /// <summary>
+        /// Applies a panel change made from a command. Focus moves to the summary whenever a strip
+        /// is hidden. When the right side of splitter two comes back from being hidden,
+        /// MainWindow_ResizeEnd re-fits the layout to the widened right side.
+        /// </summary>
+        private void ToggleRightPanels(bool showHistory, bool showFavorites)
+        {
+            bool wasHistory = IsHistoryPanelShown();
+            bool wasFavorites = IsFavoritesPanelShown();
+            ApplyRightPanels(showHistory, showFavorites);
+            if ((wasHistory && !showHistory) || (wasFavorites && !showFavorites))
                 Summary_Content.Focus();
-                MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_NoPanels;
-            }
-            else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                    && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-            {
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                HistoryPanel_CmdItem.Checked = false; TB_HistoryPanel.Checked = false;
-                historyListStrip.Enabled = false; 
-                Summary_Content.Focus();
-                MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
-            }
-            else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-            {
-                // The dock holder is set to history only before splitter two is made visible, so
-                // favorites never appears briefly. MainWindow_ResizeEnd then re-fits the layout to
-                // the widened right side.
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                HistoryPanel_CmdItem.Checked = true; TB_HistoryPanel.Checked = true;
-                historyListStrip.Enabled = true;
-                MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
+            if (!wasHistory && !wasFavorites && (showHistory || showFavorites))
                 MainWindow_ResizeEnd(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the history toggle with the Panel1 and Panel2 roles swapped. With history
-        /// only, favorites is added; with favorites only, the right side collapses; with both,
-        /// history alone remains; with the right side hidden, favorites alone is shown.
-        /// </summary>
-        private void FavoritesPanel_CmdItem_Click(object sender, EventArgs e)
-        {
-            if (AppCore.IsDialogOpen || TB_Compact_Visability.Checked) return;
-            if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-            {
-                RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                FavoritesPanel_CmdItem.Checked = true; TB_FavoritesPanel.Checked = true;
-                favoritesListStrip.Enabled = true;
-                MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
-            }
-                else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                    && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel2)
-                {
-                    MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                    FavoritesPanel_CmdItem.Checked = false; TB_FavoritesPanel.Checked = false;
-                    favoritesListStrip.Enabled = false;
-                    Summary_Content.Focus();
-                    MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_NoPanels;
-                }
-                else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both
-                    && RightDocksHolder.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Both)
-                {
-                    RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                    FavoritesPanel_CmdItem.Checked = false; TB_FavoritesPanel.Checked = false;
-                    favoritesListStrip.Enabled = false;
-                    Summary_Content.Focus();
-                    MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
-                }
-                else if (MainContentSpliterTwo.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
-                {
-                    RightDocksHolder.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                    MainContentSpliterTwo.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-                    FavoritesPanel_CmdItem.Checked = true; TB_FavoritesPanel.Checked = true;
-                    favoritesListStrip.Enabled = true;
-                    MainContentSpliterOne.Panel2.MinSize = ForCMode_Width_ArePanels;
-                    MainWindow_ResizeEnd(null, null);
-                }
         }
 
         /// <summary>
